When the position inventory form is closed while umisteni1 is not validated, the question names only the function. With KontrolaPozice on, that state is cleared after every pass, so an operator who has confirmed twenty positions sees the same question as one who has confirmed none. A position offered a second time also looks like a new one. The question should say how many different positions have been confirmed since the form was opened and whether the offered one is still unconfirmed. A checked position confirmed earlier should be marked on the field. The buttons, and forms without KontrolaPozice, must behave as today.

The form keeps exactly one piece of knowledge about the operator's progress: the boolean _ValidUmisteni1. The validation event writes it, LoadDefaults uses it to decide whether the field is unlocked, and OnClosing uses it to choose between its own question and the base logic. That is enough to steer the form but not to inform anybody, because a single flag describes only the pass in progress.

The gap comes from ResetFunction. When KontrolaPozice is set, it puts the flag back to false so that the next pass has to be confirmed again. That is right for the check, but it is also the moment at which the form forgets that a position was confirmed at all. From then on, a form with a long run behind it is in the same state as a freshly opened one.

The closing question shows this plainly. Its description is built from "Uzavření - {0}" and Finfo.Nazev, followed by the buttons Přerušit and Zpět. Suppose Nazev is "Inventura", positions 101 and 102 are confirmed and 103 is on offer. Today the operator reads "Uzavření - Inventura", which is also what appears before the first position. With the new behaviour the same first line is followed by "Potvrzené pozice: 2" and by "Nabízená pozice ještě není potvrzena."

To get there I need two things beside the flag: the position of the current pass, and the set of positions whose passes ended confirmed. I keep them apart from _ValidUmisteni1 instead of turning the flag into a richer state, because the unlocking and closing decisions depend on that flag and I want both to go on working from it untouched.

The position is best taken in LoadDefaults, in the branch that makes the field editable and sets Potvrzovany. There KontrolaPozice is true and Umisteni1 is known to be non-null and above zero, so taking its Value is safe. It is also the only place where the form really asks for a confirmation, which is exactly what the summary should be about. A position that the operator types into an empty field is not covered, and I accept that limit.

While the flag is false, I forget the remembered position at the start of that check and set it again only if a position is being offered. A stale number therefore cannot survive into a state where nothing awaits confirmation. Once the flag is true I leave the remembered position alone, so a later call of LoadDefaults cannot swap the confirmed position for another one. If the field loses its validation within the same pass, the number is still there and the closing question correctly treats it as unconfirmed.

I considered adding to the set directly when validation succeeds. That would mark a position as confirmed earlier in the very pass that confirms it, and it would need undoing if the field were reopened. Recording at the end of the pass avoids both. The recording has to come before the flag is cleared, since it reads the flag, and before the base reset, which probably loads the next position and may raise validation events of its own.

The set is a Hashtable keyed by the position, which fits the System.Collections import the file already has. Assigning the same key twice leaves one entry, so the count is of different positions and not of passes. That matters if a reset happens several times on one position: confirming 101, then 101 again, then 102 gives 2. The key is the boxed Value, and boxed integers compare by value, so the lookup works without my fixing the numeric type.

For the mark on the field I check the set inside the same KontrolaPozice branch, but outside the condition on the flag, so the mark does not vanish when the repeated position is validated. Taking 101 again after a confirmed pass, the present lines only unlock it and ask for confirmation, just as they do the first time. The new lines do the same and also put "[JIŽ POTVRZENO]" in the note.

DefaultNote may already hold something by then, for instance the note for a kardex position, so overwriting it would lose information. I append with a space when there is a text and assign when there is none. I also skip the append when the mark is already present, because LoadDefaults may well run more than once over the same mode and the text should not grow. The comment saying that the base mode is kept after validation stops being exact, so it has to speak of ReadOnly and Potvrzovany only.

In the closing text I treat an offered position that is already in the set separately. Saying that it is not yet confirmed would contradict the mark next to the field, so that case reads "Nabízená pozice již byla jednou potvrzena." When the set is empty and no position is remembered, the description is the present one, character for character. That is also what a form that never has KontrolaPozice on gets, because neither piece of state is ever filled there.

I deliberately build the text only from what the form remembers and do not read DokladWMSArgs while closing. The closing code runs inside a try block, and an exception at that point should not become a new obstacle to leaving the form. I also do not print the position number, since Umisteni1 is probably an internal identifier that means little to the operator.

The record belongs to the instance. The module creates a new F22017 for WMSFunkce.InventuraPozice, so each such instance starts with an empty count, which matches the wish to count since opening. Field initialisers run before the base constructor in C#, so the set exists even if the base calls ResetFunction or LoadDefaults while it is being constructed. The new sentences go through Message.GetMessage like the existing ones and probably need entries wherever translations are kept. Whether three lines fit the question on the terminal also still has to be checked.

A test should pin down the unchanged text with nothing confirmed and nothing offered, the count of 2 after 101, 101 and 102, and a reset without validation leaving the count alone. It should also cover a reopened field that is reported as unconfirmed, a repeated position with and without an earlier note, and LoadDefaults called twice giving the mark only once. With KontrolaPozice off, neither the mark nor the extra sentences may appear.

@@ -5,6 +5,11 @@
  * _ValidUmisteni1. LoadDefaults reads it to decide whether the field is unlocked and must be
  * confirmed. OnClosing uses it to choose between its own two-button question and the base closing
  * logic. ResetFunction clears it again when KontrolaPozice is set.
+ *
+ * Beside that state the form remembers which checked positions were confirmed since it was opened.
+ * LoadDefaults notes the offered position in _Pozice, ResetFunction moves it to _PotvrzenePozice
+ * when its pass ends validated. The record marks positions offered repeatedly and completes the
+ * text of the closing question; it never decides whether the form may close.
  */
 using System;
 using System.Collections;
@@ -22,6 +27,19 @@
         /// base logic; written by the validation event and by ResetFunction.
         /// </summary>
         private bool _ValidUmisteni1 = false;
+
+        /// <summary>
+        /// Position offered for confirmation in the current pass, null when there is none. It is
+        /// filled only when KontrolaPozice is set and is no longer changed by LoadDefaults once
+        /// umisteni1 validates.
+        /// </summary>
+        private object _Pozice = null;
+
+        /// <summary>
+        /// Positions whose pass ended with umisteni1 validated since the form was opened. The key is
+        /// the position, so a position confirmed repeatedly is counted once.
+        /// </summary>
+        private Hashtable _PotvrzenePozice = new Hashtable();
 
         public F22017(FunctionInfo fi, Hashtable ht) : base(fi, ht)
 		{
@@ -94,6 +112,10 @@
                     mode.ValidateEmptyTextOnEnter = true;
                 }
 
+                // Until umisteni1 validates, the remembered position follows what is offered now;
+                // after validation it stays the one that was confirmed.
+                if (!_ValidUmisteni1) _Pozice = null;
+
                 // b is reused: the field may be unlocked only when KontrolaPozice is true and
                 // Umisteni1 is non-null and above zero.
                 b = KontrolaPozice && !DokladWMSArgs.Umisteni1.IsNull;
@@ -101,12 +123,19 @@
                 if (b)
                 {
                     // The field is made editable and marked as needing confirmation only while it
-                    // has not validated yet; after validation the base mode is kept.
+                    // has not validated yet; after validation ReadOnly and Potvrzovany stay as the
+                    // base set them.
                     if (!_ValidUmisteni1)
                     {
                         mode.ReadOnly = false;
                         mode.Potvrzovany = true;
+                        _Pozice = DokladWMSArgs.Umisteni1.Value;
                     }
+
+                    // A position confirmed in an earlier pass is marked, validated or not, so that
+                    // the operator does not take it for a new one.
+                    if (_PotvrzenePozice.ContainsKey(DokladWMSArgs.Umisteni1.Value))
+                        PridejPoznamku(ref mode, "[JIŽ POTVRZENO]");
                 }
             }
         }
@@ -122,6 +151,57 @@
                     _ValidUmisteni1 = arg.Validated;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds a note to the field and keeps the one already there, so a kardex position confirmed
+        /// earlier shows both. A note that is already present is not repeated.
+        /// </summary>
+        private static void PridejPoznamku(ref EditMode mode, string poznamka)
+        {
+            if (mode.DefaultNote == null || mode.DefaultNote.Length == 0)
+                mode.DefaultNote = poznamka;
+            else if (mode.DefaultNote.IndexOf(poznamka) < 0)
+                mode.DefaultNote = mode.DefaultNote + " " + poznamka;
+        }
+
+        /// <summary>
+        /// Ends the current pass: its position is recorded when umisteni1 is validated and is
+        /// forgotten in every case.
+        /// </summary>
+        private void UzavriPruchod()
+        {
+            if (_ValidUmisteni1 && _Pozice != null)
+                _PotvrzenePozice[_Pozice] = true;
+
+            _Pozice = null;
+        }
+
+        /// <summary>
+        /// Text of the closing question. The number of confirmed positions and the state of the
+        /// offered one are added only when there is something to say about them.
+        /// </summary>
+        private string PopisUzavreni()
+        {
+            string popis = Message.GetMessage("Uzavření - {0}", Finfo.Nazev);
+
+            if (_PotvrzenePozice.Count > 0)
+            {
+                popis += "\r\n" + Message.GetMessage("Potvrzené pozice: {0}",
+                    _PotvrzenePozice.Count.ToString());
+            }
+
+            // The question is asked only without a validated umisteni1, so a remembered position is
+            // one that still waits for confirmation in this pass.
+            if (_Pozice != null)
+            {
+                if (_PotvrzenePozice.ContainsKey(_Pozice))
+                    popis += "\r\n" + Message.GetMessage("Nabízená pozice již byla jednou potvrzena.");
+                else
+                    popis += "\r\n" + Message.GetMessage("Nabízená pozice ještě není potvrzena.");
+            }
+
+            return popis;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -134,7 +214,7 @@
                 if (!_ValidUmisteni1)
                 {
                     QuestionForm.Config qc = new QuestionForm.Config();
-                    qc.Popis = Message.GetMessage("Uzavření - {0}", Finfo.Nazev);
+                    qc.Popis = PopisUzavreni();
                     qc.Buttons.Add(Message.GetMessage("Přerušit"), 0);
                     qc.Buttons.Add(Message.GetMessage("Zpět"), -1);
 
@@ -161,6 +241,10 @@
 
         protected override void ResetFunction()
         {
+            // The finished pass is recorded first: it needs the state cleared below, and the base
+            // reset may already offer the next position.
+            UzavriPruchod();
+
             // Clearing before the base reset makes the next pass start unvalidated; without
             // KontrolaPozice the previous state is kept.
             if (KontrolaPozice) _ValidUmisteni1 = false;
